Reading a message from the stream gives the same plain false whether the other side closes neatly between two messages or the connection drops halfway through one. A receiving loop therefore cannot tell an ordinary goodbye from a lost message, and cannot decide whether to reconnect quietly or treat a reply as missing. Offer a way to read a message that tells these outcomes apart: whole message, end between messages, end inside a message. An end right after the length counts as inside. Existing callers of the current read must keep compiling and get exactly the same answers, values and exceptions.

Read answers with a bool, and both of its failure exits say the same thing. When the four length bytes in size cannot be filled it returns false, and when the body cannot be filled it returns false as well. The caller learns that no frame came, but not whether the stream stopped at a frame boundary or in the middle of a frame. Those are different events: the first is how a peer normally closes, the second means that something was on its way and never fully arrived.

The information is lost one level down. ReadFully keeps a running count in off, yet on a read of zero or less it returns false and drops the count. So even inside Read there is no way to see whether the length prefix was missing entirely or stopped after two bytes. Any fix has to begin by letting ReadFully report how much it got; Read can then judge what that amount means for the part of the frame it is filling.

I want three outcomes, so I add a small nested enum, ReadResult, with Frame, End and Cut, and a method ReadNext that returns it and hands back api, transactionId and content as Read does. An extra out bool on Read would also carry the information, but then a caller has two flags to combine, and one combination, a whole frame that is also cut, makes no sense. Throwing on a frame that stops halfway would be shorter still, but it would change what present callers get: the client's socket loop and the stub server both use Read as a while condition and leave the loop on false. An exception there would surface in places that do not expect it today.

Read therefore keeps its name, parameters and bool, and becomes a thin wrapper that returns true only when ReadNext says Frame. Both End and Cut become false, which is what the two failure exits give now. The out values match too: content starts as null and transactionId as zero before anything is read, and both early exits return without touching them. The IOException for a length below HEAD is still thrown at the same point, between the two reads, so it passes through the wrapper unchanged. A loop that wants the distinction can move to ReadNext when it has a use for it.

ReadFully now returns the number of bytes it placed in the buffer. On a zero or negative read it breaks out of the loop, and the single return at the end gives off, which equals buf.Length when the buffer is full and less when the stream ran out. I prefer this to giving it the enum, because the same count means different things in the two calls: zero bytes of the length is a clean end, while zero bytes of the body is not.

That last case is the one easy to get wrong. If the peer sends the length and then closes, the second ReadFully returns zero. A rule of zero means end applied to both reads would call that a clean close, although a frame has already been announced. So only the first read can yield End, and only when it got nothing at all. One to three length bytes give Cut, and any shortfall in the body, including zero bytes, gives Cut. The body is never empty, since a length below HEAD, which is 12, has already been refused, so the comparison with body.Length is always meaningful.

Take a stream holding the bytes 0, 0, 0, 14 and then five more before it ends. The length is 14, so body has 14 places and only five are filled. At present ReadFully returns false and Read returns false. With the new lines ReadFully returns 5, 5 is less than 14, and ReadNext returns Cut, while Read still returns false. For an empty stream Read returns false today and goes on doing so, but ReadNext returns End because the first count is 0.

One limit is worth keeping in mind. A connection that is reset rather than closed may well make stream.Read throw instead of returning zero. Nothing here catches such an exception, before or after, so it reaches the caller as it does now. Cut covers only a stream that reports its end, and the comments on the enum members say no more than that.

Tests can run on a MemoryStream. They should pin an empty stream as End, two bytes as Cut, a full length with nothing after it as Cut, and a partial body as Cut, with Read giving false for all four. A whole frame followed by the end should give Frame and then End, and a whole frame followed by one stray byte should give Frame and then Cut. A stream that hands out one byte at a time is a useful extra, because it shows that a short read on its own is not mistaken for an end.

@@ -9,6 +9,21 @@
     public static class NetFrame
     {
         const int HEAD = 12;
+
+        /// <summary>
+        /// What ReadNext met on the stream.
+        /// </summary>
+        public enum ReadResult
+        {
+            /// <summary>A whole frame was read.</summary>
+            Frame,
+
+            /// <summary>The stream ended between two frames.</summary>
+            End,
+
+            /// <summary>The stream ended inside a frame: within its length or anywhere after it.</summary>
+            Cut
+        }
 
         /// <summary>
         /// The api of the reply to a request (ApiCode): +100 up to 23, +270 for 30-39, +300 for 40-48.
@@ -37,40 +52,57 @@
         }
 
         /// <summary>
-        /// Blocks until a whole frame is read; false when the stream ends.
+        /// Blocks until a whole frame is read; false when the stream ends, be it between frames
+        /// or inside one. ReadNext tells the two apart.
         /// </summary>
         public static bool Read(Stream stream, out int api, out long transactionId, out byte[] content)
+        {
+            return ReadNext(stream, out api, out transactionId, out content) == ReadResult.Frame;
+        }
+
+        /// <summary>
+        /// Blocks until a whole frame is read or the stream ends, and says which it was.
+        /// The api, transaction id and content are set only with ReadResult.Frame; else they are 0, 0 and null.
+        /// </summary>
+        public static ReadResult ReadNext(Stream stream, out int api, out long transactionId, out byte[] content)
         {
             api = 0;
             transactionId = 0;
             content = null;
             byte[] size = new byte[4];
-            if (!ReadFully(stream, size))
-                return false;
+            int got = ReadFully(stream, size);
+            if (got == 0)
+                return ReadResult.End;
+            if (got < size.Length)
+                return ReadResult.Cut;
             int len = GetInt(size, 0);
             if (len < HEAD)
                 throw new IOException("bad frame length " + len);
             byte[] body = new byte[len];
-            if (!ReadFully(stream, body))
-                return false;
+            // the length has come, so even an end with no byte of the body is inside the frame
+            if (ReadFully(stream, body) < body.Length)
+                return ReadResult.Cut;
             api = GetInt(body, 0);
             transactionId = ((long)GetInt(body, 4) << 32) | (uint)GetInt(body, 8);
             content = new byte[len - HEAD];
             System.Array.Copy(body, HEAD, content, 0, content.Length);
-            return true;
+            return ReadResult.Frame;
         }
 
-        static bool ReadFully(Stream stream, byte[] buf)
+        /// <summary>
+        /// Fills buf and returns the bytes read: buf.Length, or fewer when the stream ends first.
+        /// </summary>
+        static int ReadFully(Stream stream, byte[] buf)
         {
             int off = 0;
             while (off < buf.Length)
             {
                 int n = stream.Read(buf, off, buf.Length - off);
                 if (n <= 0)
-                    return false;
+                    break;
                 off += n;
             }
-            return true;
+            return off;
         }
 
         static void PutInt(byte[] buf, int off, int v)
